The tab arrow can only follow tabs that sit in a single row or a single column. When tabs are laid out in rows and columns, picking one on a different row and column lines the arrow up on one axis and leaves it beside the wrong tab on the other. We want an arrangement choice for such layouts, in which the arrow reaches the chosen tab both across and down, whether it is placed by index or animated after a click. Existing horizontal and vertical setups must behave exactly as now, keep their saved setting, and the arrow's depth must never change.

The arrow's freedom of movement is decided entirely by `Arrangement`, and that enum has two members. `Horizontal` copies the target's x onto the arrow, `Vertical` copies its y. No value covers both, so a panel whose tabs differ in x and in y at once cannot be served by any setting. The limit isn't in the tweening or in the way a target is picked; it is simply that each branch handles exactly one coordinate.

A concrete case shows it. Say the arrow sits at (100, 50, -1) and the chosen tab is at (300, -120, 0). With `Horizontal`, `ResetArrowTo` puts the arrow at (300, 50, -1), which is the right column but still the old row. With `Vertical` it ends at (100, -120, -1), the right row but the old column. Neither is on the tab. The click path has the same gap, because the hashtable given to `iTween.MoveTo` receives either `x` or `y`, never both.

What I want is a third arrangement, `Grid`, that moves on x and y together. For the same input the index path should then give (300, -120, -1). The z of -1 is kept on purpose: the arrow's depth probably controls how it is drawn relative to the tabs, and taking the tab's z would change something that both present arrangements leave alone.

The quick way would be one more `case` in each switch. There are three of them: one in `ResetArrowTo`, one in `OnClickEvent` and one in `OnAnimationEnd`. The first and last do the same job with the same expressions, differing only in indentation. A third branch in each would make that copy longer, and a later slip in only one of them would show up as an arrow that lands differently after a click than after a reset. I'd rather state the rule once.

The question every one of those places asks is really whether the arrow moves on x and whether it moves on y. So I turn it into two small private properties, `MovesOnX` and `MovesOnY`. `Horizontal` and `Grid` answer yes to the first, `Vertical` and `Grid` to the second. Each consumer then handles the axes independently, and the combined arrangement falls out of two plain conditions instead of needing a branch of its own.

I write both properties as positive comparisons, not as "anything but `Vertical`". The present switches have no default branch, so a value outside the enum moves nothing. Positive comparisons keep that: both answers are false, the tween gets no axis, and the snap writes the arrow's own position back to it. A negated test would quietly send such a value along an axis.

Snapping moves into one private method, `SnapArrowToTarget`, which reads the arrow's position, overwrites the coordinates the arrangement allows and assigns the result. `ResetArrowTo` calls it right after choosing `m_TargetObj` from the array, and `OnAnimationEnd` calls it when the tween finishes. For `Horizontal` the result is still the target's x with the arrow's own y and z, and for `Vertical` it is the target's y with the arrow's own x and z, so both existing modes land where they land today.

For the click, `OnClickEvent` sets `x` when the arrow moves on x and `y` when it moves on y. In the example, `Horizontal` still passes only `x` as 300, `Vertical` only `y` as -120, and `Grid` passes both in a single call. One tween carrying two axes matters: two separate `iTween.MoveTo` calls on the same arrow could interfere with each other, and each would bring its own completion message. `speed` and `time` are passed as before. iTween probably derives the duration from the distance when a speed is given, in which case a diagonal move takes longer than a move along either side alone, and that seems right for a constant speed.

The enum's order matters for saved data. Unity serialises an enum field by its number, so scenes and prefabs hold 0 or 1 for this setting. `Grid` goes last and takes 2, leaving `Horizontal` at 0 and `Vertical` at 1. I put that constraint in the summary above the enum, because sorting the members or inserting one in the middle would look harmless and would silently change existing panels. Other code that branches on `Arrangement` is unlikely, but it still has to be checked.

One existing behaviour I leave alone on purpose. The end-of-tween snap uses whatever `m_TargetObj` is at that moment, so a reset during a running tween decides where the arrow finally rests. That applies to `Grid` in the same way, now on both axes. Stopping the tween on reset would be a separate decision about the existing modes, and this work promises not to alter those.

Some comments would become false. The header says the arrow moves along one axis and that the other two coordinates never change; with `Grid` only z is left untouched. The summary on the enum describes two members, and the comment above the hashtable speaks of a single matching axis. I reword all three to talk about the axes the arrangement moves on, with z named as the coordinate that never moves.

Tests should pin the final position for each arrangement from one starting point: the arrow at (100, 50, -1) and the target at (300, -120, 0), giving (300, 50, -1), (100, -120, -1) and (300, -120, -1). The same three results should hold through `ResetArrowTo` and through a direct call to `OnAnimationEnd` after a click has set the target. A further check that the numeric values of the enum are 0, 1 and 2 would protect saved scenes. It is also worth watching a diagonal click in a running scene, to see that the arrow travels smoothly and doesn't jump when the closing snap happens.

@@ -1,8 +1,8 @@
 /*
- * Moves an arrow between tab objects along one axis. ResetArrowTo snaps it to a tab by index, and
+ * Moves an arrow between tab objects along x, y or both. ResetArrowTo snaps it to a tab by index, and
  * OnClickEvent tweens it to the clicked object with iTween. When the tween finishes it calls
- * OnAnimationEnd, which snaps the arrow to the exact coordinate of the latest target. The other
- * two coordinates of the arrow are never changed.
+ * OnAnimationEnd, which snaps the arrow to the exact position of the latest target on those axes.
+ * The arrow's coordinates on all other axes, always including z, are never changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +12,14 @@
 public class TabCtrl_ArrowType : MonoBehaviour
 {
     /// <summary>
-    /// Horizontal moves the arrow only on x and Vertical only on y.
+    /// Horizontal moves the arrow only on x, Vertical only on y and Grid on both x and y.
+    /// Scenes and prefabs store the numeric value, so new members go at the end.
     /// </summary>
     public enum Arrangement : byte
     {
         Horizontal = 0,
-        Vertical
+        Vertical,
+        Grid
     }
 
     [SerializeField]
@@ -37,23 +39,18 @@
 
     GameObject m_TargetObj;
 
+    // The axes that the arrangement moves the arrow on; everything that moves the arrow asks these.
+    bool MovesOnX { get { return m_Arrangement == Arrangement.Horizontal || m_Arrangement == Arrangement.Grid; } }
+
+    bool MovesOnY { get { return m_Arrangement == Arrangement.Vertical || m_Arrangement == Arrangement.Grid; } }
+
     public void ResetArrowTo(int nIndex)
     {
         // Indexes at or past the array length are logged and change nothing.
         if (nIndex < m_tabObjs.Length)
         {
             m_TargetObj = m_tabObjs[nIndex];
-            Vector3 vector = m_objArrow.transform.position;
-
-            switch (m_Arrangement)
-            {
-                case Arrangement.Horizontal:
-                    m_objArrow.transform.position = new Vector3(m_TargetObj.transform.position.x, vector.y, vector.z);
-                    break;
-                case Arrangement.Vertical:
-                    m_objArrow.transform.position = new Vector3(vector.x, m_TargetObj.transform.position.y, vector.z);
-                    break;
-            }
+            SnapArrowToTarget();
         }
         else
         {
@@ -64,19 +61,18 @@
     public void OnClickEvent(GameObject obj)
     {
         m_TargetObj = obj;
-        // iTween reads its options from this hashtable; only the axis that matches the arrangement
-        // is set, so the arrow keeps its other coordinates.
+        // iTween reads its options from this hashtable; only the axes that the arrangement moves on
+        // are set, so the arrow keeps its other coordinates.
         System.Collections.Hashtable param = new System.Collections.Hashtable();
         param["speed"] = m_nSpeed;
         param["time"] = m_nTime;
-        switch (m_Arrangement)
+        if (MovesOnX)
         {
-            case Arrangement.Horizontal:
-                param["x"] = obj.transform.position.x;
-                break;
-            case Arrangement.Vertical:
-                param["y"] = obj.transform.position.y;
-                break;
+            param["x"] = obj.transform.position.x;
+        }
+        if (MovesOnY)
+        {
+            param["y"] = obj.transform.position.y;
         }
         // iTween sends the "OnAnimationEnd" message, with argument "end", to this gameObject when
         // the move completes.
@@ -90,15 +86,22 @@
     {
         // Snaps to m_TargetObj's position at the moment the tween ends; a ResetArrowTo call during
         // the tween changes which tab that is.
+        SnapArrowToTarget();
+    }
+
+    // Puts the arrow level with m_TargetObj on every axis that the arrangement moves on.
+    void SnapArrowToTarget()
+    {
         Vector3 vector = m_objArrow.transform.position;
-        switch (m_Arrangement)
+        Vector3 target = m_TargetObj.transform.position;
+        if (MovesOnX)
         {
-            case Arrangement.Horizontal:
-                m_objArrow.transform.position = new Vector3(m_TargetObj.transform.position.x, vector.y, vector.z);
-                break;
-            case Arrangement.Vertical:
-                m_objArrow.transform.position = new Vector3(vector.x, m_TargetObj.transform.position.y, vector.z);
-                break;
+            vector.x = target.x;
         }
+        if (MovesOnY)
+        {
+            vector.y = target.y;
+        }
+        m_objArrow.transform.position = vector;
     }
 }
